The population amount condition can count one affinity, or everything except one, but never a group. A quest that asks for five units drawn from either of two affinities, or for units outside both, cannot be expressed. Let the population affinity value hold several names separated by commas, with a leading "!" excluding all of them. Spaces around listed names and repeated names should not affect the count, and the spaceport should follow the same rule. A later name marked "!" in a list that does not start with "!" should be logged and ignored. Values without a comma must count as they do today.

The condition reads one string from PopulationAffinity and turns it into one StaticString plus a bool named invert. Everything after that works on the single name: one call to GetPopulationByAffinity on the population owner, and one more on the spaceport when the owner is a ColonizedStarSystem. Nothing in that path can hold a second affinity.

That is a real limit on quest design. Two condition nodes do not replace a combined count, because each node tests its own total. Three units of one affinity and three of another satisfy "at least five of either", yet neither node on its own reaches five. Exclusion is worse off: two nodes that each exclude one affinity still count the other one, so neither ever yields the units outside both.

A comma in the value does not help today. The string is passed on whole as the affinity name, and a lookup for "Foo,Bar" probably finds no population at all. Without "!" the count is then zero, and with "!" it becomes the full total, because nothing is subtracted. A designer who tries the obvious notation gets a plausible number and no message.

Take a star system with 10 units, 3 of them Foo and 3 Bar, and a spaceport of 4 units with 1 Foo and 1 Bar. With "Foo,Bar" the present lines most likely give 0 from the system and 0 from the spaceport, so 0. The new lines add 3 and 3 for the system and 1 and 1 for the spaceport, so 8. With a minimum of 5 that is the difference between failure and success.

The value "!Foo,Bar" shows the opposite error. At present the prefix is removed, the remaining text "Foo,Bar" matches nothing, and the count is 10 plus 4, which is 14. In the new code the system contributes 10 minus 6 and the spaceport 4 minus 2, so the result is 6. Those are the units that belong to neither affinity.

I extend the existing value rather than add a second input. The argument already carries a small notation of its own, the "!" prefix, so a separator fits beside it. A new property would need its own place in the serialized data, whereas the list stays a plain string inside an argument that already exists. Nothing about how the node is written or read has to change.

Compatibility decides how parsing treats a value with no comma. It is taken exactly as it stands after the optional "!" is removed, without trimming, because that is what happens now. A lone "!" still has length 1 and remains a name, "!Foo" still excludes Foo, and a null or empty value still yields no name and therefore the whole population. Trimming starts only once a separator is present.

Within a list, I trim each entry and skip the empty ones, so "Foo, Bar," means the same as "Foo,Bar". Repeated names have to be dropped as well, because the new count is a sum: without that step "Foo,Foo" would count 3 units as 6, and the inverted form could even fall below zero. The comparison is on exact spelling. If the affinity lookup ignores case, two spellings of one name would still be added twice, which should be checked against StaticString.

The prefix needs a clear scope. A "!" at the start of the value applies to the whole list, so "!Foo,Bar" and "!Foo,!Bar" mean the same thing, and the second spelling is one that people will naturally write. A later "!" without a leading one, as in "Foo,!Bar", is contradictory in form. Units of Foo that are not Bar are simply units of Foo, so I log an error that names the entry and leave it out of the list.

One odd case remains: a value made only of separators, or one whose every entry is ignored. An empty list would mean "count everything", which would turn a malformed value into a very generous condition. I keep the raw text as the single name instead, so "," is looked up as "," just as it is now. That result is no more useful than before, but it does not change underneath anyone.

Counting moves into two small methods, one for the population owner and one for the spaceport. Both sum the matching units over all names and subtract from their own total when the list is excluded. This also folds the present spaceport branches together: when an affinity is missing from the spaceport the matching amount is zero, so an excluded list yields the full spaceport count without a separate case.

I considered a single method for both. The spaceport offers the same PopulationCount and GetPopulationByAffinity members, and it probably implements the same interface as the owner, but these lines never treat it as one. Passing the ColonizedStarSystem to its own method uses only calls that are already made. The duplication is a short loop, which seems a fair price for not resting on an assumption about another type.

The remaining flow stays put. ExcludeSpaceport still guards the spaceport addition, only a ColonizedStarSystem gets one, and a missing Spaceport contributes zero. If the affinity argument does not yield a string, the existing error is logged and the list stays empty, which counts every unit as it does now. The file header and the property comment speak of a single affinity, so both need to describe the list.

Tests should first pin the old forms: no affinity, "Foo", "!Foo", a lone "!", and an affinity absent from the spaceport while excluded. For lists they should cover the totals 8 and 6 from the example, the same totals with spaces, a trailing comma and a repeated name, and "!Foo,!Bar" matching "!Foo,Bar". "Foo,!Bar" should count as Foo alone and log one error. Each list case is worth running with ExcludeSpaceport set too, where the example gives 6 for the included pair and 4 for the excluded one.

@@ -3,11 +3,13 @@
  * within an inclusive minimum–maximum range, over the whole empire, one star system or one
  * colonized planet. Initialize binds each configured argument to the quest variable of the same
  * name. Execute then reads those values and picks the population owner from the location. It
- * counts either all units, one affinity, or every unit outside that affinity when the value starts
- * with "!", optionally adds the star system's spaceport, and compares the total with the bounds.
+ * counts either all units, the units of the named affinities, or every unit outside them when the
+ * value starts with "!", optionally adds the star system's spaceport, and compares the total with
+ * the bounds. Several affinities are written in one value, separated by commas.
  * PostDeserialization only logs when both bounds are absent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cyrotor;
 using Cyrotor.Collections;
@@ -28,6 +30,17 @@
 public class QuestExecutionTreeCondition_HasPopulationAmount : QuestExecutionTreeCondition
 {
     /// <summary>
+    /// Separates the names when the population affinity value lists more than one.
+    /// </summary>
+    private const char AffinitySeparator = ',';
+
+    /// <summary>
+    /// At the start of the population affinity value, selects every population except the named
+    /// ones.
+    /// </summary>
+    private const string ExclusionPrefix = "!";
+
+    /// <summary>
     /// Optional inclusive upper bound; when null, Execute uses int.MaxValue, so no upper limit
     /// applies.
     /// </summary>
@@ -52,8 +65,10 @@
     public QuestInputArgument MinimumAmount { get; set; }
 
     /// <summary>
-    /// Optional affinity name; a value longer than one character that starts with "!" selects every
-    /// population except that affinity.
+    /// Optional affinity name, or several names separated by commas, whose populations are added
+    /// together. A value longer than one character that starts with "!" selects every population
+    /// except the named affinities. Example: "Foo,Bar" counts the units of both, and "!Foo,Bar"
+    /// counts the units that belong to neither.
     /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_PopulationAffinity")]
     [DefaultValue((string)null)]
@@ -153,6 +168,70 @@
         return this.Empire.IsValid;
     }
 
+    /// <summary>
+    /// Splits the population affinity value into distinct names. An empty result means that every
+    /// population counts; invert tells whether the names are excluded instead of included.
+    /// </summary>
+    private List<string> ParseAffinities(IQuestExecutionContext context, string value, out bool invert)
+    {
+        List<string> affinities = new List<string>();
+        invert = false;
+
+        if (string.IsNullOrEmpty(value))
+        {
+            return affinities;
+        }
+
+        // Example: "!Foo" gives invert = true and the name "Foo", while a lone "!" has length 1 and
+        // is used as the affinity name as it stands.
+        string names = value;
+        if (value.Length > 1 && value.StartsWith(ExclusionPrefix))
+        {
+            invert = true;
+            names = value.Substring(1);
+        }
+
+        // A single name is used exactly as it is written, without trimming.
+        if (names.IndexOf(AffinitySeparator) < 0)
+        {
+            affinities.Add(names);
+            return affinities;
+        }
+
+        string[] entries = names.Split(AffinitySeparator);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string affinity = entries[i].Trim();
+            if (affinity.Length > 1 && affinity.StartsWith(ExclusionPrefix))
+            {
+                // The prefix may be repeated inside an excluded list ("!Foo,!Bar"), but it has no
+                // meaning in a list of included names ("Foo,!Bar").
+                if (!invert)
+                {
+                    Quest.LogError("[Quests] in quest {0}, a {1} node excludes the population affinity {2} in a list that does not start with '!'. The entry is ignored.", context.QuestDefinition.Name, this.GetType().ToString(), affinity);
+                    continue;
+                }
+
+                affinity = affinity.Substring(1).TrimStart();
+            }
+
+            // A repeated name must not be counted twice.
+            if (affinity.Length > 0 && !affinities.Contains(affinity))
+            {
+                affinities.Add(affinity);
+            }
+        }
+
+        // An empty list would count everything, so a value without any usable name is kept as one
+        // name instead.
+        if (affinities.Count == 0)
+        {
+            affinities.Add(names);
+        }
+
+        return affinities;
+    }
+
     public override QuestExecutionState Execute(IQuestExecutionContext context, GameEvent e)
     {
         Empire empire = null;
@@ -176,10 +255,8 @@
             Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid maximum amount !", context.QuestDefinition.Name, this.GetType().ToString());
         }
 
-        // An empty affinity means count everything. Example: "!Foo" gives invert = true and
-        // affinity "Foo", while a lone "!" has length 1 and is used as the affinity name as it
-        // stands.
-        StaticString populationAffinity = StaticString.Empty;
+        // An empty list means count everything.
+        List<string> affinities = new List<string>();
         bool invert = false;
         if (this.PopulationAffinity != null)
         {
@@ -188,14 +265,9 @@
             {
                 Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid population affinity !", context.QuestDefinition.Name, this.GetType().ToString());
             }
-            else if (populationAffinityValue != null && populationAffinityValue.Length > 1 && populationAffinityValue.StartsWith("!"))
-            {
-                invert = true;
-                populationAffinity = populationAffinityValue.Substring(1);
-            }
             else
             {
-                populationAffinity = populationAffinityValue;
+                affinities = this.ParseAffinities(context, populationAffinityValue, out invert);
             }
         }
 
@@ -241,27 +313,7 @@
             return QuestExecutionState.Failure;
         }
 
-        int populationAmount = 0;
-
-        if (StaticString.IsNullOrEmpty(populationAffinity))
-        {
-            populationAmount = populationOwner.PopulationCount;
-        }
-        else
-        {
-            Population popByAffinity = populationOwner.GetPopulationByAffinity(populationAffinity);
-            if (popByAffinity != null)
-            {
-                populationAmount = popByAffinity.Count;
-            }
-
-            // The inverted count is the total minus the affinity's count. Example: 10 units of
-            // which 3 have the affinity give 7; with no such population the full 10 counts.
-            if (invert)
-            {
-                populationAmount = populationOwner.PopulationCount - populationAmount;
-            }
-        }
+        int populationAmount = CountPopulation(populationOwner, affinities, invert);
 
         if (!this.ExcludeSpaceport)
         {
@@ -270,37 +322,7 @@
             ColonizedStarSystem colonizedStarSystem = populationOwner as ColonizedStarSystem;
             if (colonizedStarSystem != null)
             {
-                if (colonizedStarSystem.Spaceport != null)
-                {
-                    if (StaticString.IsNullOrEmpty(populationAffinity))
-                    {
-                        populationAmount += colonizedStarSystem.Spaceport.PopulationCount;
-                    }
-                    else
-                    {
-                        Population popByAffinity = colonizedStarSystem.Spaceport.GetPopulationByAffinity(populationAffinity);
-                        if (popByAffinity != null)
-                        {
-                            // The same rules apply to the spaceport. Example: a spaceport of 4
-                            // units with 1 of the affinity adds 1 normally and 3 when inverted.
-                            if (invert)
-                            {
-                                populationAmount += colonizedStarSystem.Spaceport.PopulationCount - popByAffinity.Count;
-                            }
-                            else
-                            {
-                                populationAmount += popByAffinity.Count;
-                            }
-                        }
-                        else if (invert)
-                        {
-                            // the planet's spaceport doesn't have a population that matches the affinity, so = 0
-                            // the only matching pops are on the planet
-                            // if we're excluding that population, then the spaceport's population does match
-                            populationAmount += colonizedStarSystem.Spaceport.PopulationCount;
-                        }
-                    }
-                }
+                populationAmount += CountSpaceportPopulation(colonizedStarSystem, affinities, invert);
             }
         }
 
@@ -314,6 +336,75 @@
         return QuestExecutionState.Failure;
     }
 
+    /// <summary>
+    /// Counts the owner's units that belong to the named affinities, or to none of them when invert
+    /// is true. Without any name, every unit counts.
+    /// </summary>
+    private static int CountPopulation(IPopulationOwner<Population> populationOwner, List<string> affinities, bool invert)
+    {
+        if (affinities.Count == 0)
+        {
+            return populationOwner.PopulationCount;
+        }
+
+        int matchingAmount = 0;
+        for (int i = 0; i < affinities.Count; i++)
+        {
+            StaticString affinity = affinities[i];
+            Population popByAffinity = populationOwner.GetPopulationByAffinity(affinity);
+            if (popByAffinity != null)
+            {
+                matchingAmount += popByAffinity.Count;
+            }
+        }
+
+        // The inverted count is the total minus the matching units. Example: 10 units of which 3
+        // and 2 have the named affinities give 5; with no such population the full 10 counts.
+        if (invert)
+        {
+            return populationOwner.PopulationCount - matchingAmount;
+        }
+
+        return matchingAmount;
+    }
+
+    /// <summary>
+    /// Applies the rules of CountPopulation to the spaceport of a star system; a system without a
+    /// spaceport adds nothing.
+    /// </summary>
+    private static int CountSpaceportPopulation(ColonizedStarSystem colonizedStarSystem, List<string> affinities, bool invert)
+    {
+        if (colonizedStarSystem.Spaceport == null)
+        {
+            return 0;
+        }
+
+        if (affinities.Count == 0)
+        {
+            return colonizedStarSystem.Spaceport.PopulationCount;
+        }
+
+        int matchingAmount = 0;
+        for (int i = 0; i < affinities.Count; i++)
+        {
+            StaticString affinity = affinities[i];
+            Population popByAffinity = colonizedStarSystem.Spaceport.GetPopulationByAffinity(affinity);
+            if (popByAffinity != null)
+            {
+                matchingAmount += popByAffinity.Count;
+            }
+        }
+
+        // Example: a spaceport of 4 units with 1 matching unit adds 1 normally and 3 when
+        // inverted; with no matching unit it adds 0 normally and 4 when inverted.
+        if (invert)
+        {
+            return colonizedStarSystem.Spaceport.PopulationCount - matchingAmount;
+        }
+
+        return matchingAmount;
+    }
+
     public override void PostDeserialization(QuestDefinition questDefinition, QuestStepDefinition stepDefinition, QuestObjectiveSetDefinition objectiveSetDefinition = null)
     {
         base.PostDeserialization(questDefinition, stepDefinition, objectiveSetDefinition);
